Managed code can implement the batch symbol group's event interface, but nothing alongside that declaration attaches such a handler to an actual group. Each consumer has to work out the COM connection point steps, supply the right interface identifier, keep the returned cookie and remember to detach. A mistake there means no notifications, or a handler that stays attached after its owner is finished with it. Provide a supported way to attach a handler to a group and detach it again on demand, covering the group's own events and the trend events together. The existing event interface must stay exactly as it is.

The interface says what a batch symbol group raises, and the header comment says it exists so managed code can receive those notifications. Declaring it is only half of that. A class that implements IEBatchSymGroupEvents receives nothing until somebody asks the group for its connection point for this interface, passes the handler to Advise and keeps the cookie for Unadvise. The declaration gives no hint of this, so each consumer probably repeats those steps by hand; whether a similar helper already lives elsewhere in the program still has to be checked.

I put the connection next to the interface because the two share one fact: the identifier 882ABA34-0747-480A-990B-1CA87168A80D. A copy of that value in a consumer can drift or be mistyped, and then the lookup fails. Reading it from typeof(IEBatchSymGroupEvents).GUID keeps the attribute as the only source. Since the interface derives from IBatchTrendEvents and declares the trend members itself, down to BatchAlign, one Advise with this identifier should be enough for both families of events.

The other design I consider is a ready-made sink class that implements every member with an empty body and exposes ordinary .NET events. It is tempting, but it would have to satisfy whatever IBatchTrendEvents declares as well, it adds a second list of signatures to keep in step with the first, and it still needs the same connection code underneath. A small disposable object that takes any handler solves the real gap and leaves consumers free to shape their sinks. I also leave the interface members, their order and their DispIds alone, because delivery depends on them.

The constructor takes the group as object. The event declaration names no type for the group, and the only thing the connection needs from it is IConnectionPointContainer. If the object does not support that, the cast throws InvalidCastException, and if the group offers no connection point for the identifier, the failure from FindConnectionPoint comes through as it is. Both are better than a connection that looks fine and never delivers. Null arguments get ArgumentNullException, since a null group would otherwise surface as a bare NullReferenceException.

Take a handler whose Click should run for a group. Today, constructing the handler and holding the group leaves the two unrelated, so a click at 10, 20 never reaches it unless the caller writes the Advise call. With the new class, new BatchSymGroupEventConnection(group, handler) asks for the point with the 882ABA34 identifier and advises the handler; if the group answers with cookie 7, the object keeps 7 and Dispose calls Unadvise(7). A second Dispose finds the field null and returns without another Unadvise.

Lifetime needs some care. After Advise the group normally holds the handler, so merely dropping the connection object does not detach anything; only Dispose does. I do not add a finalizer, because calling into the group from the finalizer thread is a poor place to detach. Nor do I call Marshal.ReleaseComObject on the point: its wrapper may be shared with other code, and releasing it early could break that code. Dispose clears the field before calling Unadvise, so a failure there is reported once and a later Dispose stays quiet.

Deletion is the case where callers are most likely to forget the connection, so BeforeDelete gets a short comment telling them to dispose it once the deletion is certain. The event passes bCancelDefault by reference, so at that moment the group may yet survive. Detaching from inside the callback may also upset the group while it walks its sinks; that has to be checked against the real control, and the comment therefore does not recommend it.

The new class is marked ComVisible(false), so it does not become part of what the assembly exposes to COM. Tests can use managed fakes of IConnectionPointContainer and IConnectionPoint. They should pin down that the requested identifier is the interface's own, that the advised object is the handler passed in, that Dispose hands back the very cookie Advise returned, that a second Dispose makes no further call, and that a null group or handler is refused before anything is advised.

@@ -3,6 +3,8 @@
  * mouse, move and delete notifications along with the trend events it takes from
  * IBatchTrendEvents. Each handler is matched by its DispId, not its name. Members that share a
  * name with the base are redeclared with new so they sit in this interface's own layout.
+ * BatchSymGroupEventConnection attaches a handler that implements the interface to a group and
+ * detaches it again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,8 @@
 namespace OSIsoft.ProcessBook.BatchView
 {
 	// The IEBatchSymGroupEvents event interface
+	// Implementing it is not enough to receive events: the handler must also be attached to a
+	// group, which BatchSymGroupEventConnection does.
 	//
 
     [ComImport, Guid("882ABA34-0747-480A-990B-1CA87168A80D"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -37,6 +41,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         new void Move();
 
+        /// <summary>
+        /// Code that holds a BatchSymGroupEventConnection to the group should dispose it once the
+        /// deletion is certain; at this point it can still be cancelled.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         void BeforeDelete([In, Out] ref bool bCancelDefault);
 
@@ -65,4 +73,39 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(208)]
         new void BatchAlign([In, MarshalAs(UnmanagedType.Interface)] LiveBatch SourceBatch, [In, MarshalAs(UnmanagedType.BStr)] string SourcePhase, [In, MarshalAs(UnmanagedType.BStr)]string SourceStep, [In, MarshalAs(UnmanagedType.Interface)] LiveBatch TargetBatch, [In, MarshalAs(UnmanagedType.BStr)] string TargetPhase, [In, MarshalAs(UnmanagedType.BStr)] string TargetStep);
 	}
+
+    /// <summary>
+    /// Keeps a handler attached to the events of one batch symbol group until it is disposed.
+    /// Dropping the object without disposing it does not detach the handler.
+    /// </summary>
+    [ComVisible(false)]
+	public sealed class BatchSymGroupEventConnection : IDisposable
+	{
+        private readonly int cookie;
+        private IConnectionPoint connectionPoint;
+
+        public BatchSymGroupEventConnection(object batchSymGroup, IEBatchSymGroupEvents handler)
+        {
+            if (batchSymGroup == null)
+                throw new ArgumentNullException("batchSymGroup");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Guid eventsId = typeof(IEBatchSymGroupEvents).GUID;
+            IConnectionPoint point;
+            ((IConnectionPointContainer)batchSymGroup).FindConnectionPoint(ref eventsId, out point);
+            point.Advise(handler, out cookie);
+            connectionPoint = point;
+        }
+
+        public void Dispose()
+        {
+            if (connectionPoint == null)
+                return;
+
+            IConnectionPoint point = connectionPoint;
+            connectionPoint = null;
+            point.Unadvise(cookie);
+        }
+	}
 } // namespace OSIsoft.ProcessBook.BatchView
